The color computed from a spectrum is always linear. Its largest channel is scaled to 255 and the others keep their linear ratios, although every color system carries a gamma value. Shown directly on a screen, the weaker channels come out too dark and mixed colors look more saturated than they should. Let callers ask for the color system's gamma curve when converting a spectrum to a color, both with the default system and with one they pass in. It must be off unless requested, so existing results stay exactly as they are. Single-wavelength colors are not part of this.

GetColorFromSpectrum ends its color work with NormalizeRGB and then goes straight to the range check and the conversion to bytes. The comment at that step says what this means: the largest channel is 255 and the others keep their ratios to it. Those ratios are ratios of light, so the returned Color holds linear values. A display normally expects encoded values, which is why a channel at a fifth of the strongest one looks much darker on screen than it should.

The correction itself already exists. ApplyGammaCorrection takes a color system and corrects each channel in place by calling gammaCorrect. What is missing is a way for a caller of GetColorFromSpectrum to ask for it. I want to connect the two without writing a second curve, so that the system passed in still decides which curve applies.

The delicate part is where the curve goes. Calling ApplyGammaCorrection before NormalizeRGB looks simplest, but the curve used for a gamma of zero is not a pure power: it is a straight line near zero and 1.099·c^0.45 − 0.099 above that. Its effect therefore depends on the absolute size of the channels, and before normalization that size is arbitrary. Two very small channels would both land on the straight part and keep their linear ratio, as if nothing had been corrected. Calling it directly after NormalizeRGB is wrong as well, because the channels then run to 255 while the curve is meant for values from 0 to 1.

So I normalize first, as today, and then hand the channels to a small private helper. It divides by 255, applies the system's curve and normalizes again. The second normalization is deliberate. At full strength the curve computes 1.099 − 0.099, and floating-point rounding could leave that a last bit above 1. Multiplied by 255, it would fail the upper limit in the range check, and a perfectly good color would be returned as white. Dividing by the largest channel again makes it exactly 255, and the other channels move only by that same rounding error.

Take a spectrum whose linear channels come out in the ratio 1 to 0.2. Today the weaker one becomes 51, and it stays 51 when no correction is requested. With correction, 0.2 raised to 0.45 is about 0.485, the curve gives about 0.434, and the channel becomes 111. A channel at half strength goes from 127.5, returned as 128, to about 179.9, returned as 180. The strongest channel is 255 either way, so overall brightness does not shift and only the weaker channels are lifted.

Two edge cases matter. A channel at zero stays at zero, because the straight part of the curve starts there. A spectrum with no positive power between 380 and 780 nm gives NaN channels, as the existing comment explains. NaN passes through the division and the curve as NaN, so the comparisons still fail and white is still the answer, with or without correction.

For the interface I add an optional bool to both overloads, off by default. TORDARIX_Utility.cs calls one overload with a spectrum and CIEsystem and the other with a spectrum alone; both calls compile as before and skip the new branch. A bool in second position cannot be confused with a color system, so overload resolution stays clear. I considered switching correction on for everyone, since it suits displays better, but that would silently change every color already being drawn. Single-wavelength colors stay linear, so anyone putting them beside corrected spectrum colors should know that the two differ.

A test should pin that omitting the argument and passing false return the same color for both overloads. It should also check that a corrected color still has a largest channel of 255, that a weaker nonzero channel is never lower than in the linear result, and that a spectrum entirely outside the visible range still returns white when correction is on. A case with a nonzero gamma in the passed system would confirm that the system's own setting is used.

@@ -4,9 +4,9 @@
  * power at the next odd index. GetColorFromSpectrum integrates those pairs against a 5 nm
  * color-matching table to get chromaticity, then maps it to RGB through a color system's primaries
  * and white point. It adds white to lift negative channels and scales the result so the largest
- * channel is 255. GetSpectrumFromColor goes the other way, splitting an RGB color into white plus
- * two basis curves sampled at ten fixed wavelengths. GetLuminousEfficacy weights the pairs by a 1
- * nm luminosity table.
+ * channel is 255. On request it also applies the color system's gamma curve. GetSpectrumFromColor
+ * goes the other way, splitting an RGB color into white plus two basis curves sampled at ten fixed
+ * wavelengths. GetLuminousEfficacy weights the pairs by a 1 nm luminosity table.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +204,14 @@
         /// <summary>
         /// Uses CIEsystem, whose white point is at x = y = 1/3.
         /// </summary>
-        public static Color GetColorFromSpectrum(OpticData.TORDARIX_Spectrum argSpectrum) { return GetColorFromSpectrum(argSpectrum, CIEsystem); }
-
-        public static Color GetColorFromSpectrum(OpticData.TORDARIX_Spectrum argSpectrum, TORDARIX_StandardColorSystem argColorSystem)
+        public static Color GetColorFromSpectrum(OpticData.TORDARIX_Spectrum argSpectrum, bool bGammaCorrect = false) { return GetColorFromSpectrum(argSpectrum, CIEsystem, bGammaCorrect); }
+
+        /// <summary>
+        /// The channels are linear by default. When bGammaCorrect is true, the gamma curve of
+        /// argColorSystem is applied to them, which lifts the weaker channels for display and
+        /// leaves the largest at 255.
+        /// </summary>
+        public static Color GetColorFromSpectrum(OpticData.TORDARIX_Spectrum argSpectrum, TORDARIX_StandardColorSystem argColorSystem, bool bGammaCorrect = false)
         {
             // spectrumToXyz fills x, y and z with chromaticity coordinates that sum to 1, not
             // absolute tristimulus values. The spectrum's overall power therefore does not affect
@@ -231,6 +236,10 @@
 
             // After this step, the largest channel is 255 and the others keep their ratios to it.
             NormalizeRGB(ref r, ref g, ref b);
+
+            // The curve changes those linear ratios on purpose, so it only runs when requested.
+            if (bGammaCorrect)
+                GammaCorrectScaled(argColorSystem, ref r, ref g, ref b);
 
             // If the spectrum has no positive power between 380 and 780 nm, spectrumToXyz divides
             // zero by zero and the channels are NaN. Every comparison is then false, and
@@ -582,6 +591,26 @@
             gammaCorrect(cs, ref blue);
         }
 
+        /// <summary>
+        /// Expects channels already scaled by NormalizeRGB, so that the largest is 255, and returns
+        /// them on the same scale. With a gamma of zero, the curve is a straight line from zero for
+        /// small values and 1.099·c^0.45 − 0.099 above it. For example, a channel at 51 is 0.2 of
+        /// the largest and becomes about 0.434, or 111 after rounding.
+        /// </summary>
+        private static void GammaCorrectScaled(TORDARIX_StandardColorSystem cs, ref double red, ref double green, ref double blue)
+        {
+            // The curve is meant for channels between 0 and 1.
+            red = red / 255;
+            green = green / 255;
+            blue = blue / 255;
+
+            ApplyGammaCorrection(cs, ref red, ref green, ref blue);
+
+            // Rounding in the curve could leave the largest channel slightly above 1, which the
+            // caller's range check would reject. Normalizing again makes it exactly 255.
+            NormalizeRGB(ref red, ref green, ref blue);
+        }
+
         private static void NormalizeRGB(ref double red, ref double green, ref double blue)
         {
             // factor is the largest of the three channels. When it is zero or negative, for
